URL handling in Path is unreliable. Combining a URL with more than one part loses the scheme and host when a later part starts with a slash. Combining a single URL part crashes, and the caller's array gets modified. Backslashes are only turned into '/' on Windows. The directory name of a URL removes every occurrence of the file name from the whole address, including the host, and keeps the query string. URL paths should join and split the way local paths do, on every platform. The directory of a URL should be everything up to the last '/' of its path. Callers also need a URL-aware file name.

Today `Combine(params string[] str)` checks only `str[0]` with `IsUrl`. If it is a URL, the code strips leading separators from `str[1]` and nowhere else. It then hands the whole array to `PathHelper.Combine` and finally replaces `System.IO.Path.DirectorySeparatorChar` with '/'. That leaves three problems in the URL branch. `str[1]` is read without a length check, so a one-element array throws IndexOutOfRangeException. The trimming writes back into the caller's array. And the separator conversion depends on the platform: where the directory separator is already '/', backslashes in URL parts are never converted.

The worst problem comes from `PathHelper.Combine` itself. A rooted part there discards every earlier part, which is the right rule for local paths. In the URL branch only the second part is protected from it, so any part from the third on that starts with a separator takes over the result. Take `Combine("http://server/a", "b", "/c")`. `str[1]` is "b" and is not rooted. `PathHelper.Combine` sees "/c" as rooted, sets `firstPartialPathIndex` to 2, and returns "/c". The final Replace changes nothing, so the caller gets "/c" and both the scheme and the host are gone.

The cause is that the URL branch borrows a local-path joiner whose rules do not fit URLs. Rooting, drive letters and the volume separator mean nothing after "http://host/". I want the URL case to have its own small joiner. `PathHelper.Combine` should stay exactly as it is for local paths, since it mirrors System.IO.Path.Combine and other code probably relies on that.

The new joiner first copies nothing back into the input and validates every part the way the old route did. A null element throws ArgumentNullException with the same "paths" parameter name that `PathHelper.Combine` uses. Every part also goes through `PathHelper.CheckInvalidPathChars`, so invalid characters still produce the same ArgumentException text. The joiner then turns each part's backslashes into '/' explicitly, instead of relying on `DirectorySeparatorChar`. It trims leading '/' from every part after the starting one and skips parts that end up empty. Finally it appends a single '/' between parts unless the text so far already ends in one. Trailing slashes on parts are kept, so "b/" still yields "http://server/a/b/", as it does today.

I keep one rule from the local side in a URL form. A later part that is itself a full http or https URL replaces everything before it, the way a rooted part does for local paths. Today `Combine("http://a/x", "http://b/y")` produces "http://a/x/http://b/y", which is never a useful address.

For that test I do not reuse `IsUrl`. Its pattern is not anchored and matches a URL anywhere inside a string. An ordinary segment such as "page?ref=http://x" would then count as a full URL and wipe out the base. A private check for whether a string begins with "http://" or "https://" is the precise condition, and it uses OrdinalIgnoreCase to match the IgnoreCase option in `IsUrl`.

I considered a smaller fix: keep routing through `PathHelper.Combine` and trim every part instead of just `str[1]`. That would still leave the platform-dependent backslash conversion. It would also keep the volume-separator rule. Under that rule `PathHelper.Combine` adds no '/' after a part ending in ':', so "http://server/a:" plus "b" gives "http://server/a:b". A colon at the end of a URL segment is not a drive, so the dedicated joiner always inserts the '/'. That is a small difference for such inputs, and it is intended.

Edge cases in the joiner behave as follows. A single URL part comes back with its backslashes converted and is otherwise unchanged, and no exception is thrown. A part of just "/" or "\" trims to empty and is skipped. That matches the current result for `Combine("http://server/a", "/")`, which is "http://server/a". On Windows the old Replace also converted backslashes in the first part, and the new joiner does the same on every platform. Local-path combining is untouched because the `IsUrl(str[0])` check still sends non-URLs straight to `PathHelper.Combine`. The two-argument overload still forwards to the params version, so it gains the same fixes. With the new joiner, the example above gives "http://server/a/b/c".

`GetDirectoryName` has a separate bug in its URL branch. It takes the file name from `uri.Path` and then calls `Replace(strFileName, string.Empty)` on the whole `AbsoluteUri`. Replace removes every occurrence, wherever it appears. For "http://server/report.pdf/archive/report.pdf" both copies vanish and the result is "http://server//archive/". If the file name happens to occur in the host, the host is mangled too. The query and fragment are also kept, so "http://server/dir/f.txt?x=1" yields "http://server/dir/?x=1". That is not a directory address.

The fix is to cut by position, not by content. I take `uri.Uri.GetLeftPart(UriPartial.Path)`, which is scheme, authority and path without query or fragment. I keep everything up to and including its last '/' and unescape the result, as the old code did. The two examples now give "http://server/report.pdf/archive/" and "http://server/dir/".

The early return stays in place: a URL whose path has no extension is still treated as a directory and returned unchanged. Because of that guard, the path reaching the cut always has a segment with an extension. So a '/' after the authority always exists and the substring is safe. The trailing '/' that the old code left in place also stays, so callers that append to the result see the same shape. The local branch of `GetDirectoryName` is unchanged.

While the URL splitting is being sorted out, there is one more gap: no file-name counterpart to `GetExtension`. Callers passing a URL to System.IO.Path.GetFileName get the query string included. I add a public `GetFileName` next to `GetExtension` that follows its pattern. For a URL it takes `uri.Path` from a UriBuilder and returns the unescaped text after the last '/'. That gives an empty string for a path ending in '/', and query and fragment never reach it. Local paths go to System.IO.Path.GetFileName. Splitting on '/' myself avoids depending on the platform's separator rules, which is the same point as in the joiner.

The comments need to follow the code. The header says URL strings are joined "with separators converted to '/'", which no longer describes how the parts are put together. The doc comment on `Combine` warns that two parts are needed and that the array is modified in place, and both statements become false. The `GetDirectoryName` summary gains a sentence about cutting only the last segment and dropping query and fragment.

Tests should pin down the following:
- Combining a URL with a third part of "/c" and of "\c", which should give "http://server/a/b/c" on every platform.
- A single URL part.
- That the input array is unchanged afterwards.
- An empty middle part.
- A later full URL replacing the base.
- A null element still throwing ArgumentNullException, and a '|' or '<' in a URL part still throwing ArgumentException.
- For `GetDirectoryName`, the repeated-file-name case, a query-string case, and an extension-less URL returned as given.
- For `GetFileName`, a URL with a query, a URL ending in '/', and an escaped space that comes back unescaped.

@@ -1,7 +1,7 @@
 /*
  * Handles paths that may be either file-system paths or http/https URLs. A regex decides which
- * kind a string is. URL strings are split with UriBuilder or joined with separators converted to
- * '/', and local paths go to System.IO.Path. PathHelper.Combine joins any number of parts with the
+ * kind a string is. URL strings are split with UriBuilder or joined segment by segment with a
+ * single '/', and local paths go to System.IO.Path. PathHelper.Combine joins any number of parts with the
  * platform separator and rejects invalid path characters. Further helpers merge two paths at a
  * shared component and compare URLs without regard to case or trailing slashes.
  */
@@ -27,8 +27,12 @@
         }
 
         /// <summary>
-        /// Needs at least two parts when the first one is a URL, because str[1] is read without a
-        /// length check. The caller's array is modified in place.
+        /// Local paths are joined by PathHelper.Combine. When the first part is a URL, every later
+        /// part is appended after a single '/', with backslashes turned into '/' and leading
+        /// separators trimmed, so a part like "\c" or "/c" stays under the URL. A later part that
+        /// is itself a full http or https URL replaces everything before it, the way a rooted part
+        /// does for local paths. A single URL part is returned with its backslashes converted, and
+        /// the caller's array is left unchanged.
         /// </summary>
         public static string Combine(params string[] str)
         {
@@ -37,13 +41,49 @@
                 return PathHelper.Combine(str);
             }
 
-            if (System.IO.Path.IsPathRooted(str[1]))
-            {
-                str[1] = str[1].TrimStart(System.IO.Path.DirectorySeparatorChar);
-                str[1] = str[1].TrimStart(System.IO.Path.AltDirectorySeparatorChar);
-            }
-
-            return PathHelper.Combine(str).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+            return CombineUrl(str);
+        }
+
+        /// <summary>
+        /// Joins URL parts. A null part throws ArgumentNullException and invalid path characters
+        /// throw ArgumentException, as in PathHelper.Combine. Empty parts are skipped.
+        /// </summary>
+        private static string CombineUrl(string[] parts)
+        {
+            int firstPartIndex = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null)
+                {
+                    throw new ArgumentNullException("paths");
+                }
+                PathHelper.CheckInvalidPathChars(parts[i]);
+                // A later full URL starts over, like a rooted part of a local path.
+                if (i > 0 && StartsWithUrlScheme(parts[i]))
+                {
+                    firstPartIndex = i;
+                }
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int j = firstPartIndex; j < parts.Length; j++)
+            {
+                string part = parts[j].Replace('\\', '/');
+                if (j > firstPartIndex)
+                {
+                    part = part.TrimStart('/');
+                }
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0 && builder[builder.Length - 1] != '/')
+                {
+                    builder.Append('/');
+                }
+                builder.Append(part);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -78,8 +118,25 @@
         }
 
         /// <summary>
+        /// Returns the last segment of a URL's path, unescaped and without query or fragment, or
+        /// the file name of a local path. A URL whose path ends in '/' gives an empty string.
+        /// </summary>
+        public static string GetFileName(string path)
+        {
+            if (IsUrl(path))
+            {
+                UriBuilder uri = new UriBuilder(path);
+                string strUrlPath = uri.Path;
+                return Uri.UnescapeDataString(strUrlPath.Substring(strUrlPath.LastIndexOf('/') + 1));
+            }
+
+            return System.IO.Path.GetFileName(path);
+        }
+
+        /// <summary>
         /// A path without an extension is treated as a directory and returned unchanged, for URLs
-        /// and local paths alike.
+        /// and local paths alike. For a URL only the last segment of its path is cut off, together
+        /// with any query or fragment, and the result ends in '/'.
         /// </summary>
         public static string GetDirectoryName(string path)
         {
@@ -89,8 +146,10 @@
                 if (!System.IO.Path.HasExtension(uri.Path))
                     return path;
 
-                string strFileName = System.IO.Path.GetFileName(uri.Path);
-                return Uri.UnescapeDataString(uri.Uri.AbsoluteUri.Replace(strFileName, string.Empty));
+                // Cuts after the last '/' of the path, so a file name that also appears earlier
+                // in the URL is left alone. Query and fragment belong to the file and go with it.
+                string strUrlPath = uri.Uri.GetLeftPart(UriPartial.Path);
+                return Uri.UnescapeDataString(strUrlPath.Substring(0, strUrlPath.LastIndexOf('/') + 1));
             }
 
             if (!System.IO.Path.HasExtension(path))
@@ -105,6 +164,16 @@
         {
             Regex reg = new Regex(URL_REG_EXPRESSION, RegexOptions.IgnoreCase);
             return reg.Match(strURL).Success;
+        }
+
+        /// <summary>
+        /// True when the string itself begins with "http://" or "https://", ignoring case. Unlike
+        /// IsUrl this does not match a URL that only appears somewhere inside the string.
+        /// </summary>
+        private static bool StartsWithUrlScheme(string str)
+        {
+            return str.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                   str.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
